When QoS is moved to a new socket that has no remote endpoint, and no destination is supplied, the call drops the old socket's flow and then dies with a bare NullReferenceException. It should fail with a clear message and leave the existing flow and flow id intact.

ApplySocketQos removes the old flow first and works out where the new one should go only while building the arguments for AddSocketToFlow. When destination is null it calls Serialize on newSocket.RemoteEndPoint, and the framework returns null there for a socket that has never been bound or connected. The failure is therefore a NullReferenceException that says nothing about QoS. It also arrives after flowId has been reset, so the caller has lost a working flow for a request that could never succeed.

I want the destination settled before the removal. A null check beside the AddSocketToFlow call would improve the text but still sacrifice the old flow. Serializing early as well, rather than only fetching the endpoint, means an endpoint that cannot be serialized also fails while the old flow is untouched. I throw a plain Exception with the same opening words as the existing add failure, since that is how this path already reports errors. A caller would notice the different exception type and that flowId survives.

Take an oldSocket with flowId 7, a fresh unconnected newSocket and a null destination. Today flow 7 is removed, flowId becomes 0 and a NullReferenceException follows. Afterwards the call throws the descriptive message and flowId is still 7. With a connected newSocket and flowId 7, the same serialized remote endpoint reaches AddSocketToFlow as before, with the same traffic type and the flag value 2.

A null newSocket must still mean teardown only, so the lookup is skipped in that case, even if a destination is passed. If RemoteEndPoint itself throws, as it can for a closed socket, that exception still propagates, only now before the removal. A failed native add keeps clearing flowId, because by then the old flow is gone. Tests should pin the unconnected case with its preserved flowId, an explicit destination on an unconnected socket getting past the new check, and the null newSocket teardown.

@@ -265,6 +265,18 @@
 				}
 			}
 
+			// Without an explicit destination the new socket's RemoteEndPoint is used, so newSocket
+			// must then already have one. This is settled before the old flow is removed, so an
+			// unusable destination leaves that flow and flowId as they were.
+			SocketAddress address = null;
+			if (newSocket != null) {
+				EndPoint target = destination != null ? destination : newSocket.RemoteEndPoint;
+				if (target == null) {
+					throw new Exception("Could not set QOS parameters on socket (no destination was given and the socket has no remote endpoint).");
+				}
+				address = target.Serialize();
+			}
+
 			// The removal result is ignored, and flowId is reset regardless. A later failed add
 			// therefore cannot leave a stale id pointing at the old socket.
 			if (oldSocket != null && flowId != 0) {
@@ -280,10 +292,9 @@
 				return;
 			}
 
-			// Without an explicit destination the new socket's RemoteEndPoint is serialized, so
-			// newSocket must already have a remote endpoint. On failure flowId is cleared before
-			// throwing, so the caller never holds an id for a flow that was not added.
-			if (!NativeHelpers.AddSocketToFlow(qosHandle, newSocket, destination != null ? destination.Serialize() : newSocket.RemoteEndPoint.Serialize(), trafficType, 2, ref flowId)) {
+			// On failure flowId is cleared before throwing, so the caller never holds an id for a
+			// flow that was not added.
+			if (!NativeHelpers.AddSocketToFlow(qosHandle, newSocket, address, trafficType, 2, ref flowId)) {
 				flowId = 0;
 				throw new Exception("Could not set QOS parameters on socket (error " + GetLastErrorCode() + ").");
 			}
